An attack's speed is fixed when the attack starts. The hit, cancel and end times and the animation speed are all worked out once on entry. If a slow or haste effect begins in the middle of a swing, the rest of that attack still runs at the old speed. The timing only changes from the next attack on.

We need a way to change an attack's speed while it is running. The remaining part of the attack should follow the new speed. Moments that have already passed should stay passed, and the animation should continue from where it is rather than jump.

`OnEnterState` computes a local `speed`. It is 1 during the MEGA_PUNCH game state and otherwise comes from `_athlete.GetAttackSpeed`. It turns `curAttack.hitTime`, `cancelTime` and `totalTime`, each divided by that speed, into the absolute timestamps `_hitTime`, `_cancelTime` and `_leaveTime`. It then starts the animation at `speed / curAttack._AnimTimeScale`. The speed itself is never stored. After entry, `Update` only compares `Time.time` against the three timestamps. Nothing in the state can react to a speed change until the next `OnEnterState`, so a haste or slow effect applied mid-swing has no effect on the swing in progress.

There are two existing ways to move the timestamps, and neither fits. `OnPaused` adds a fixed duration to the future timestamps. `AdjustStateTime` subtracts an elapsed amount from all four. Both are shifts. A speed change is a scaling: every interval still ahead has to be stretched or shrunk by the ratio of old speed to new speed. I want a public method on the state that takes the new speed, plus a stored `_speed` field so the ratio can be computed. `OnEnterState` writes the speed it computes into that field, and a read-only `attackSpeed` property exposes it.

The rescaling is anchored at the current time. For a timestamp still in the future, the new value is `now + (time - now) * ratio`, where `ratio = _speed / newSpeed`. A timestamp already in the past stays where it is, which matches the rule `OnPaused` uses. This matters for `_tryHit` and `_tryCancel`. If the hit or cancel moment has already passed, it must not be pushed back into the future, or `GetEventTime` and `cancelTime` would report a moment that is not coming. The flags themselves are left alone, so a hit that was already tried is not tried again. I put the per-timestamp rule into a small static helper so it reads the same for all three.

`_enterTime` needs different treatment. `AdjustStateTime` computes the normalized progress as `(Time.time - _enterTime) / (_leaveTime - _enterTime)`. If only the future timestamps shrink, that fraction jumps. So I also scale the elapsed part: `_enterTime = now - (now - _enterTime) * ratio`. Both the numerator and the denominator then scale by the same ratio, and the progress value is preserved.

Here is a worked example. Take speed 1, hit time 0.3, total 0.8, and entry at 10.0. The stored values are hit 10.3 and leave 10.8. At 10.1 the speed changes to 2, so the ratio is 0.5. The current code would keep hit at 10.3 and leave at 10.8. The new code gives hit = 10.1 + 0.2 * 0.5 = 10.2, leave = 10.1 + 0.7 * 0.5 = 10.45, and enter = 10.1 − 0.1 * 0.5 = 10.05. Progress before the change is 0.1 / 0.8 = 0.125. After it, progress is 0.05 / 0.4 = 0.125. The swing therefore ends 0.35 s earlier without any visible jump.

For the animation, I restart it with `PlayAnim` at `newSpeed / curAttack._AnimTimeScale`, the same formula entry uses. I then call `SetAnimTime` with the saved progress, using the same arguments `AdjustStateTime` passes. `PlayAnim` probably restarts the clip, so the second call is what keeps the pose continuous. Since I need the progress in two places now, I move the formula into a protected `GetProgress` helper and have `AdjustStateTime` call it. That call site's behaviour is unchanged, and its comment moves with the formula so it stays accurate.

Several edge cases need guards. A non-positive speed would divide by zero or reverse time, so it is ignored. A speed approximately equal to the current one is also ignored, to avoid a needless animation restart. An attack that `IsFinished` already reports as over is ignored too. In that case `_leaveTime` is in the past and would not be rescaled, but `_enterTime` would be, which would distort the progress for nothing. `Update` will end that attack on its next call anyway.

The MEGA_PUNCH rule from entry also has to carry over. During that game state the attack speed is pinned at 1, so a change requested then is ignored. Otherwise a haste effect could speed up a mega punch that entry deliberately kept at 1. This is stricter than it might be if the game state begins after the attack has already started at another speed. However, it keeps the rule identical in both places, which I think is the clearer contract.

Nothing else in the state has to change. `OnPaused`, `GetEventTime`, `GetLeftTime`, `IsFinished` and `Update` all read the stored timestamps, so they pick up the rescaled values automatically. `GetLeftTime` will simply report the shorter or longer remainder. `MegaAttackState` inherits the method. The athlete code only reads `cancelTime`, `hitTime` and the other existing members, which keep their meaning. The new method is opt-in, so callers that never use it see exactly today's behaviour.

A test should check the example above: the rescaled hit and leave times, plus progress held at 0.125. It should also check that a hit time already passed keeps its value and `_tryHit` stays true. It should confirm that a speed of 0, a repeated speed, a finished attack and a request during MEGA_PUNCH all leave every timestamp untouched. Finally, it should confirm that a pause after a speed change still shifts only the future timestamps.

@@ -18,9 +18,12 @@
     protected AttackStats _curAttack;
     protected string _animName;
     protected AttackAttribute curAttack;
+    // Attack speed the current timestamps are scaled by.
+    protected float _speed = 1f;
     public AttackState(Athlete athlete, int ID) : base(athlete, ID) { }
     public float cancelTime { get { return _cancelTime; } }
     public float hitTime { get { return _hitTime; } }
+    public float attackSpeed { get { return _speed; } }
 
     // Pause!
     public override void OnPaused(float duration)
@@ -50,9 +53,8 @@
         _cancelTime -= elapsed;
         _leaveTime -= elapsed;
 
-        // Normalized progress, e.g. entered 0.2 s ago with 0.8 s in total gives 0.25 for the
-        // animation.
-        float t = (Time.time - _enterTime) / (_leaveTime - _enterTime);
+        // Normalized progress for the animation.
+        float t = GetProgress();
         _athlete.SetAnimTime(_animName, t, true);
     }
 
@@ -65,6 +67,7 @@
         // During the MEGA_PUNCH game state the speed stays at 1.
         if (!GameManager.instance.CheckGameState(GameManager.GameStateID.MEGA_PUNCH))
             speed = _athlete.GetAttackSpeed(curAttack._Category);
+        _speed = speed;
         // Example: speed 2 with an animation time scale of 0.5 plays the animation at 4.
         float animSpeed = speed / curAttack._AnimTimeScale;
         _animName = curAttack._Anim.name;
@@ -75,6 +78,42 @@
         _leaveTime = _enterTime + curAttack.totalTime / speed;
         _athlete.PlayAnim(_animName,animSpeed);
         GameManager.instance.curGameMode.OnAttackBegin(_athlete);
+    }
+
+    // Changes the attack speed while the attack runs, e.g. when a slow or haste effect starts
+    // mid-swing. Timestamps still in the future are rescaled around the current time, so the rest
+    // of the attack plays at the new speed; ones already passed stay in the past. The progress
+    // through the animation is kept.
+    public void ChangeAttackSpeed(float newSpeed)
+    {
+        // Like on entry, the speed stays at 1 during the MEGA_PUNCH game state.
+        if (GameManager.instance.CheckGameState(GameManager.GameStateID.MEGA_PUNCH))
+            return;
+        if (newSpeed <= 0f || Mathf.Approximately(newSpeed, _speed))
+            return;
+        if (IsFinished())
+            return;
+
+        float now = Time.time;
+        float t = GetProgress();
+        // Example: going from speed 1 to 2 halves every remaining interval.
+        float ratio = _speed / newSpeed;
+        _hitTime = RescaleFromNow(_hitTime, now, ratio);
+        _cancelTime = RescaleFromNow(_cancelTime, now, ratio);
+        _leaveTime = RescaleFromNow(_leaveTime, now, ratio);
+        // The elapsed part is rescaled as well, so the normalized progress stays the same.
+        _enterTime = now - (now - _enterTime) * ratio;
+        _speed = newSpeed;
+
+        _athlete.PlayAnim(_animName, newSpeed / curAttack._AnimTimeScale);
+        _athlete.SetAnimTime(_animName, t, true);
+    }
+
+    protected static float RescaleFromNow(float time, float now, float ratio)
+    {
+        if (time > now)
+            return now + (time - now) * ratio;
+        return time;
     }
 
     public override void OnLeaveState()
@@ -154,4 +193,11 @@
         // Clamped so the value is zero once the attack has ended.
         return Mathf.Max(0f, _leaveTime - Time.time);
     }
+
+    // Normalized progress through the attack, e.g. entered 0.2 s ago with 0.8 s in total gives
+    // 0.25.
+    protected float GetProgress()
+    {
+        return (Time.time - _enterTime) / (_leaveTime - _enterTime);
+    }
 }
